The night audit screen can act on a night nobody confirmed. When a reload fails or is still running, the run button stays live over the old preview. When the main till drops out during a run, the screen claims nothing was saved and invites another try, which could post the following night as well. An audit cannot be undone, so it should only ever run for the night on the confirm panel. The board should show one complete load or keep the previous one, and say honestly when the outcome is unknown.

The audit posts a night to every guest in house and moves the business day on, and the confirm text itself says it cannot be undone. That makes one property matter more than any other on this screen: the night that gets posted has to be the night the person read and agreed to. The present code does not hold that property, and it slips in several places that share one cause. The board is treated as current when it may not be.

The first slip is in the reload. `RefreshAsync` never touches `CanRun` until the preview has arrived and the open shift lookup has finished. If `PreviewAsync` throws `HubUnavailableException`, the catch only sets `Notice`. A board that allowed a run before the reload still allows one after it. The reload that follows a finished audit is the worst moment for that, because the old preview describes a night that has just been posted.

The same hole is open while the reload is merely slow. The stage is already back at the board and `CanRun` still holds its old value, so the confirm panel can be opened for the old night while the new preview is on its way. I want `CanRun` to go false as the first thing a reload does, and to come back only when the reload has completed.

The second slip is in the run. `RunAsync` passes the desk an actor and nothing else, so the desk is never told which night the person confirmed. On an outage the panel says "Cannot reach the main till, so nothing was saved. Try again." That is only certain if the request never got there. If the audit was saved and only the answer was lost, the sentence is wrong, and following its advice asks for another audit.

Take a board showing Monday 3 March 2025, with the answer to the run lost after the audit was saved. Today the person reads that nothing was saved, presses run again, and the desk is asked to audit whatever comes next, probably Tuesday 4 March. With the new code the second press asks for a fresh preview first. Its night formats as "Tuesday 4 March 2025", `_nightText` still holds "Monday 3 March 2025", and the run stops with a message that the business day has moved on.

The cleanest guard would be to hand the expected night to the desk and let it refuse, since a check made on the screen leaves a small gap between the preview and the run. That changes the desk's signature and belongs in a separate piece of work. Asking for a preview just before running uses a call this class already makes and closes the case that matters, a person retrying seconds later. A first request still being processed when the second preview is answered could get past it, and I accept that here.

I compare formatted text instead of dates. The confirm panel needs the night as text anyway, and one constant, `NightFormat`, serves both the display and the comparison, with the year included and the invariant culture used throughout. Comparing exactly what the person read is also the most literal form of the rule. The confirm text currently uses `DayText`, which comes from `p.Day.Current`, while the headline is built from the result's own night. Where the two agree, the wording is unchanged; where they differ, the panel now names the night that will be posted.

If the fresh preview has no result at all, I do not stop the run on the screen. There is no night to compare, and the desk already answers with an outcome that carries a problem text, which the panel shows. Inventing a second refusal for that case would only hide the desk's better explanation.

The outage message then has to depend on how far things got. If the check before the run fails on a first attempt, nothing has been sent, and the existing sentence is true and stays. Once the check has been answered, `_boardOutdated` is set and an outage from then on is reported as uncertain. The flag lasts until the next full load, so a retry whose check fails does not go back to claiming nothing was saved. The price is that a refused run followed by an outage is also described as uncertain, which is overcautious but harmless.

The same flag decides what closing the panel does. Today closing only resets the stage and the error, so after a lost answer the person lands on the old board with its old totals. With the flag set, closing reloads. Closing is also ignored while a run is in flight: the audit cannot be recalled by hiding the panel, a reload at that moment could read the day before it moves, and a failure would be written to a panel nobody sees. The method becomes asynchronous as `CloseFormAsync`, and the toolkit drops the suffix, so the generated command is still `CloseFormCommand`.

Then there is the half-filled board. The present reload writes the day text, clears and refills the lists, and only then asks for the open shift and later the history. If the shift lookup fails, the rows belong to the new preview while `HasPosts`, `HasNoPosts` and `HasAttention` still describe the old one. I fetch the preview, the shift and the history first and touch the screen only after all three have answered. The shift sentence is built early as a string but still goes at the end of the attention list.

That choice has a visible cost. A history failure used to leave the fresh rows on screen; now it leaves the whole previous load, or an empty board on a first load. Letting the history fail by itself would keep more on screen, but all three calls report the same kind of outage, and a board that is either wholly new or wholly old is easier to trust than a mixture. While I am there, `TotalText` needs clearing when the preview has no result, because only `Headline` is reset in that branch and the old total would survive.

With the run button dead after a failed reload, the person needs a way forward. The view model is registered as transient and the front desk opens it through the navigator, so going back and opening the audit again should build a new one and load afresh. `RunHint` says that in the failure case. Its comment claimed the hint appears only when the role is the obstacle, so that statement is now limited to a full load. A retry button would be friendlier, but it needs a change to the view.

Tests should pin the unhappy paths. A reload whose preview, shift lookup or history call throws must leave `CanRun` false and the earlier rows, totals and flags untouched. A run that throws after being sent, followed by a preview for a later night, must not reach the desk's `RunAsync` a second time. A run whose first check throws must keep the present "nothing was saved" text. Closing after a sent run must reload, closing before one must not, and a normal run on an unchanged night must still end in the done stage.

@@ -3,8 +3,10 @@
  * audit desk for a preview and fills the posted-night rows, the attention list and the recent
  * audit history. AskRun moves to the Confirm stage only when the preview allows a run and the
  * signed-in role can approve overrides. RunAsync performs the audit as the session's person and
- * shows the Done stage. AfterDoneAsync returns to Board and reloads, so the preview reflects the
- * new business day. Hub outages are reported as notices instead of being thrown.
+ * shows the Done stage, but only while the night on the board is still the one waiting.
+ * AfterDoneAsync returns to Board and reloads, so the preview reflects the new business day, and
+ * CloseFormAsync reloads too once a run has been sent. Hub outages are reported as notices instead
+ * of being thrown, and no audit can be started from a board whose last load did not finish.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -72,6 +74,23 @@
     /// </summary>
     private bool _busy;
 
+    /// <summary>
+    /// Used both to show the night and to compare it, so the two can never drift apart.
+    /// </summary>
+    private const string NightFormat = "dddd d MMMM yyyy";
+
+    /// <summary>
+    /// The night the loaded preview would post, as the confirm panel names it. Empty when the
+    /// preview has no result.
+    /// </summary>
+    private string _nightText = "";
+
+    /// <summary>
+    /// True from the moment a run gets past its first check until the board next loads in full.
+    /// While it is set, the audit may have been saved without the board showing it.
+    /// </summary>
+    private bool _boardOutdated;
+
     public NightAuditViewModel(NightAuditDesk desk, TillSession session, Navigator nav, IShiftStore shifts)
     {
         _desk = desk;
@@ -100,19 +119,43 @@
     private void Back() => _nav.Show<FrontDeskViewModel>();
 
     [RelayCommand]
-    private void CloseForm()
-    {
+    private async Task CloseFormAsync()
+    {
+        // A run in flight cannot be called back, so the panel stays until its outcome is known.
+        if (_busy) return;
+
         // Clearing the error here means a reopened confirm panel starts without the last failure.
         Stage = AuditStage.Board;
         ConfirmError = "";
+
+        // After a run was sent, the board may still describe a night that is already posted.
+        if (_boardOutdated)
+            await RefreshAsync();
     }
 
     private async Task RefreshAsync()
     {
+        // The old preview must not be run while a new one is on its way. CanRun comes back only
+        // at the end of a full load.
+        CanRun = false;
         try
         {
+            // Everything is fetched before the screen is touched, so an outage half way leaves the
+            // previous load whole instead of mixing two.
             var p = await _desk.PreviewAsync();
-            DayText = p.Day.Current.ToString("dddd d MMMM yyyy", Inv);
+            var r = p.Result;
+
+            // A till shift left open is worth mentioning before the night rolls over, but it cannot be the
+            // reason the audit will not run. A till that does not run shifts at all never sees a warning about one.
+            string? shiftLine = null;
+            if (r is not null && await _shifts.GetOpenAsync() is { } open)
+                shiftLine = $"A shift is still open on this till ({open.OpenedByName}, opened {open.OpenedAt.ToLocalTime():dd MMM HH:mm}). The audit does not need it closed, but close it if the day's trading is over so the day's money is counted on the right date.";
+
+            // Passes 14 to HistoryAsync and shows whatever records come back.
+            var history = await _desk.HistoryAsync(14);
+
+            DayText = p.Day.Current.ToString(NightFormat, Inv);
+            _nightText = r is null ? "" : r.Night.ToString(NightFormat, Inv);
             Problem = p.Problem ?? "";
             HasProblem = p.Problem is not null;
 
@@ -120,7 +163,6 @@
             // empty.
             Posts.Clear();
             Attention.Clear();
-            var r = p.Result;
             if (r is not null)
             {
                 foreach (var row in r.Posted)
@@ -141,13 +183,13 @@
             }
             else
             {
+                TotalText = "";
                 Headline = "";
             }
 
-            // A till shift left open is worth mentioning before the night rolls over, but it cannot be the
-            // reason the audit will not run. A till that does not run shifts at all never sees a warning about one.
-            if (p.Result is not null && await _shifts.GetOpenAsync() is { } open)
-                Attention.Add($"A shift is still open on this till ({open.OpenedByName}, opened {open.OpenedAt.ToLocalTime():dd MMM HH:mm}). The audit does not need it closed, but close it if the day's trading is over so the day's money is counted on the right date.");
+            // The open shift comes last, after everything the audit itself has to say.
+            if (shiftLine is not null)
+                Attention.Add(shiftLine);
 
             // With no result, HasPosts and HasNoPosts are both false. HasNoPosts is true only when
             // a result exists with zero posts, so "nothing to post" differs from "no preview".
@@ -155,7 +197,8 @@
             HasNoPosts = p.Result is not null && Posts.Count == 0;
             HasAttention = Attention.Count > 0;
 
-            // RunHint is non-empty only when the audit could run but the role prevents it.
+            // After a full load, RunHint is non-empty only when the audit could run but the role
+            // prevents it.
             CanRun = p.CanRun && IsSupervisor;
             RunHint = !p.CanRun
                 ? ""
@@ -164,18 +207,19 @@
                     : "Only a supervisor or manager can run the night audit. Sign in as one to run it.";
 
             History.Clear();
-            // Passes 14 to HistoryAsync and shows whatever records come back.
-            foreach (var h in await _desk.HistoryAsync(14))
+            foreach (var h in history)
                 History.Add(AuditHistoryRow.From(h));
             HasHistory = History.Count > 0;
+            _boardOutdated = false;
             // Notice is cleared only after both the preview and the history load succeed.
             Notice = "";
         }
         catch (HubUnavailableException)
         {
-            // If the history load fails, the posts and attention lists are already refilled, but
-            // History keeps its old rows.
+            // The screen keeps the last full load, and CanRun stays false because that load may
+            // describe a night that is already posted.
             Notice = "Cannot reach the main till. What is shown may be out of date.";
+            RunHint = "The audit cannot be run from this screen now. Go back and open the night audit again once the main till can be reached.";
         }
     }
 
@@ -186,7 +230,7 @@
         // not allowed.
         if (!CanRun) return;
         ConfirmText =
-            "This posts the night of " + DayText +
+            "This posts the night of " + _nightText +
             " to every guest in house and moves the business day on. It cannot be undone. " +
             "Anything above that needs attention will stay on the list for the desk to deal with.";
         ConfirmError = "";
@@ -197,11 +241,26 @@
     private async Task RunAsync()
     {
         // With no signed-in person there is no actor to record, so nothing runs.
-        if (_busy || _session.Person is null) return;
+        // The person is read once, so the audit is recorded for whoever confirmed it.
+        var person = _session.Person;
+        if (_busy || person is null) return;
         _busy = true;
         try
         {
-            var outcome = await _desk.RunAsync(new Actor(_session.Person.UserId, _session.Person.DisplayName));
+            // The desk audits whichever night is next, so the night that was confirmed is checked
+            // first. It has moved on if an earlier try was saved but its answer was lost, or if the
+            // audit was run elsewhere. With no result there is no night to compare, and the desk
+            // gives its own reason for refusing.
+            var now = await _desk.PreviewAsync();
+            var movedOn = now.Result is not null && now.Result.Night.ToString(NightFormat, Inv) != _nightText;
+            _boardOutdated = true;
+            if (movedOn)
+            {
+                ConfirmError = $"The business day has moved on, so the night of {_nightText} is no longer waiting to be audited. Close this to reload the board.";
+                return;
+            }
+
+            var outcome = await _desk.RunAsync(new Actor(person.UserId, person.DisplayName));
             if (!outcome.Ok)
             {
                 // The stage stays at Confirm, so the error shows in the open panel.
@@ -218,8 +277,11 @@
         }
         catch (HubUnavailableException)
         {
-            // The stage stays at Confirm, so the person can retry from the same panel.
-            ConfirmError = "Cannot reach the main till, so nothing was saved. Try again.";
+            // The stage stays at Confirm, so the person can retry from the same panel. Once a run
+            // may have been sent, a lost answer does not prove that nothing was saved.
+            ConfirmError = _boardOutdated
+                ? "Lost the main till, so it is not certain whether the audit was saved. Try again: the night is checked first, before anything more is posted."
+                : "Cannot reach the main till, so nothing was saved. Try again.";
         }
         finally
         {
